Finishing the welcome screen can open two windows at once, or offer a window the user no longer qualifies for. When terms are accepted, a streaming message marks the streaming window pending and the user is not authorized (for example, no sign-in message has arrived yet), completion requests both the device window and the streaming window. And once a streaming message has marked the window pending, a later non-eligible message, or notifications being switched off, never withdraws it.

Completion should request exactly one follow-up window. Streaming should be offered only to an authorized user whose latest streaming state before completion still qualifies.

The first-time branch of `Complete` makes two independent decisions. It first publishes `ShowDevice` when `_termsAccepted && (!_userAuthorized || !_streamingPending)`. It then returns unless `_termsAccepted && _streamingPending`, and otherwise publishes `ShowStreaming`. These two conditions overlap. When terms are accepted, the streaming window is pending and the user is not authorized, both are true, and both windows are requested one after the other. The comment in that block admits this ("both windows can be requested"), but nothing about the flow wants two follow-up windows.

It might look as if the overlap cannot happen, because `Receive(AuthMessage)` clears `_streamingPending` whenever a message says the user is not authorized. That only covers the case where an auth message arrives. `_userAuthorized` starts out false. `Receive(StreamingMessage)` sets the pending flag without looking at authorization. So an eligible streaming message that arrives before any auth message, or after a logout, leaves the flag set while the user is unauthorized. Completion then produces the double request.

The second weakness is in `Receive(StreamingMessage)`. It only ever sets `_streamingPending` to true, and its own comment says a non-eligible message never clears it. If eligibility is withdrawn before the user finishes the welcome screen, or `NotifyStreaming` is turned off in between, the stale flag still sends the user to the streaming window.

I want one rule at completion time. If terms are not accepted, a first completion requests nothing, as it does today. Otherwise it requests the streaming window when the user is authorized and streaming is pending, and the device window in every other case. Writing this as a single if/else makes "exactly one window" structural, instead of depending on two conditions happening to be complementary. The streaming window needs exactly the condition under which the device window was previously suppressed, so the existing cases keep their result.

The code suggests another fix: make `Receive(StreamingMessage)` refuse to set the flag while `_userAuthorized` is false. I reject that because the order of messages from the three publishers is not fixed. An eligible streaming message followed by an authorizing auth message is a legitimate sequence, and today it ends with the streaming window offered. Rejecting the streaming message early would lose that. Checking authorization at the moment of decision gives the same result whichever order those two messages arrive in.

For eligibility, the streaming observer should let the flag follow the latest message while the flow is not yet verified. That means assigning `message.Eligible && _settings.NotifyStreaming` rather than only ever raising it. Once `_settings.Verified` is true the observer returns early and leaves the flag alone. That keeps the promise in `Complete`'s comment that later streaming messages no longer mark the window pending after verification. It also means a message arriving after the decision cannot affect anything.

Two examples show the effect. In the first, terms are accepted, no auth message has arrived, an eligible streaming message arrives with notifications on, and `Verified` is false. Today `Complete` publishes `ShowDevice` and then `ShowStreaming`. With the new lines it publishes only `ShowDevice`, because `_userAuthorized` is false. In the second, terms are accepted, the user is authorized, and an eligible message is followed by a non-eligible one before completion. Today the flag stays true and `ShowStreaming` is published. With the new lines the second message resets the flag, and `ShowDevice` is published.

The other combinations do not change. With terms accepted, the user authorized and streaming pending, the result is still `ShowStreaming` alone. With terms accepted and nothing pending, it is still `ShowDevice`. With terms not accepted, the first completion still returns without publishing, and `Verified` is still set before any publish. The else branch for a repeated completion is not touched. The auth observer keeps clearing the flag on logout. Its comment should now say that `Complete` also checks authorization, and the field comment on `_streamingPending` should describe the new lifetime of the flag. The comment in `Receive(StreamingMessage)` about never clearing goes away, because it would become false.

All state reads and writes stay under `_mutex`. `Complete` holds the async lock for the whole decision, and each observer takes the synchronous lock, so the single if/else sees a consistent snapshot of the three flags. No new members or imports are needed.

A test should pin down several cases. With an unauthorized user, accepted terms and an eligible streaming message, the aggregator should receive only `ShowDevice`. With an authorized user, accepted terms and an eligible message followed by a non-eligible one, the result should also be only `ShowDevice`. The same holds when the flag was raised while `NotifyStreaming` was on and a later message arrives with it off. With the order reversed (an eligible message first, then an authorizing auth message), the result should be `ShowStreaming` alone. A streaming message that arrives after `Verified` is set should not change the flag. Terms not accepted should still publish nothing on the first completion.

@@ -32,7 +32,8 @@
         // Finalizer flag
         private bool _disposed;
 
-        // Display streaming window
+        // Display streaming window. Follows the latest streaming message until the welcome flow
+        // is verified, and is only honoured for an authorized user when Complete decides.
         private bool _streamingPending;
 
         // Eligibility
@@ -108,25 +109,28 @@
                 // streaming messages no longer mark the window pending.
                 _settings.Verified = true;
                 
-                // Update window condition: Welcome (1/2) -> Device, also for an authorized user
-                // with no streaming window pending
-                if (_termsAccepted && (!_userAuthorized || !_streamingPending))
+                // With terms not accepted, a first completion publishes nothing at all.
+                if (!_termsAccepted)
                 {
-                    // Streaming may still be published after this in the same call, so both
-                    // windows can be requested.
+                    return;
+                }
+
+                // Exactly one follow-up window is requested. The streaming window needs an
+                // authorized user as well as the pending flag, because the flag can be set by a
+                // streaming message that arrived before any authorization message.
+                if (_userAuthorized && _streamingPending)
+                {
+                    // Update window condition: Streaming -> Welcome -> Device
+                    await _aggregator.PublishOnCurrentThreadAsync(new ShowStreaming())
+                        .ConfigureAwait(false);
+                }
+                else
+                {
+                    // Update window condition: Welcome (1/2) -> Device, also for an authorized
+                    // user with no streaming window pending
                     await _aggregator.PublishOnCurrentThreadAsync(new ShowDevice())
                         .ConfigureAwait(false);
                 }
-                
-                // Update window condition: Streaming -> Welcome -> Device
-                if (!_termsAccepted || !_streamingPending)
-                {
-                    // With terms not accepted, a first completion publishes nothing at all.
-                    return;
-                }
-
-                await _aggregator.PublishOnCurrentThreadAsync(new ShowStreaming())
-                    .ConfigureAwait(false);
             }
             else
             {
@@ -154,23 +158,30 @@
             if (!_userAuthorized)
             {
                 // The streaming window is only offered to authorized users. A later authorization
-                // does not restore it.
+                // does not restore it. Complete checks authorization as well, since the flag may
+                // have been set before any auth message arrived.
                 _streamingPending = false;
             }
         }
 
         /**
-         * Observes streaming eligibility, and marks the streaming window as pending
-         * when the welcome flow wasn't completed yet and streaming notifications are enabled 
+         * Observes streaming eligibility, and keeps the streaming window pending only while
+         * the welcome flow wasn't completed yet, the latest message is eligible and streaming
+         * notifications are enabled
          */
         public void Receive(StreamingMessage message)
         {
             using var _ = _mutex.Lock();
-            // A non-eligible message never clears an earlier pending flag.
-            if (message.Eligible && !_settings.Verified && _settings.NotifyStreaming)
+
+            // Once the welcome flow is verified the decision is made; later messages change nothing.
+            if (_settings.Verified)
             {
-                _streamingPending = true;
+                return;
             }
+
+            // A non-eligible message, or notifications switched off, withdraws an earlier pending
+            // flag, so Complete does not offer a window the user no longer qualifies for.
+            _streamingPending = message.Eligible && _settings.NotifyStreaming;
         }
 
         /**
